Synonym repair in the SQL Server mock mishandles some base names. When the target object shares its database's name, the object part is rewritten too. A synonym without a database part aborts the repair with a KeyNotFoundException, and one naming its database by .mdf path keeps its old target. Database names containing dots are misread. Cross-database synonyms should reach the copied files; local ones should stay untouched.

CorrectSynonym treats the base name of a synonym as plain text. It takes everything before the first closing bracket as the database name, looks up the copied .mdf under that name, drops the synonym and recreates it with a string replace over the whole base name. Both steps assume that the first part is always a database and that its bracketed text appears only once. Neither assumption is guaranteed for a multipart SQL name, and the code never checks how many parts there are.

Take a synonym for [Stock].[dbo].[Stock] with a copy at C:\t\Stock.mdf. Today the replace hits both occurrences and yields "C:\t\Stock.mdf".[dbo]."C:\t\Stock.mdf", an object name that surely does not exist. SQL Server most likely accepts it at creation, because synonym targets are resolved late, so the failure would surface only in a later query. With the parts handled separately, only the first one changes and the result is "C:\t\Stock.mdf".[dbo].[Stock]. For [dbo].[Items] the present code looks up a database called dbo and throws KeyNotFoundException unless a file of that name was copied. A name with fewer than three parts has no database part, so it is local and belongs with the synonyms already left alone.

Limiting the replace to its first occurrence would cure the doubled name, but not the two-part case, and it would still miss a database given by path. For [C:\dev\Stock.mdf].[dbo].[Items] the lookup already finds Stock, yet the replace searches for [Stock], matches nothing, and the synonym is recreated with its old target. Splitting the name once and overwriting the first part covers all three cases. The split has to ignore dots inside brackets, and a doubled closing bracket must not end the quoted part. Flipping the quoted state on each closing bracket does that, since two flips cancel out.

Because the first part is now always overwritten, the lookup must be exact. Path.GetFileNameWithoutExtension turns Stock.Archive into Stock, which could now redirect a synonym to the wrong copy. I therefore strip the extension only when it is .mdf, so Stock.Archive is looked up under its full name. If no such file was copied, that lookup throws even where Stock exists and the synonym used to pass through unchanged. That matches how any other missing database is treated. An omitted schema, as in [Stock]..[Items], splits into three parts with an empty middle and joins back with both dots. A four-part name still uses its first part for the lookup, as it does now.

A test should use source databases holding a synonym whose object shares its database's name, a two-part synonym, one with an .mdf path and one whose database name contains a dot. After the repair it should read base_object_name back and check that only the database part of cross-database synonyms has changed, and that the two-part synonym is as it was. Selecting through the same-name synonym is worth including as well, since creating it is probably not enough to expose a bad target.

@@ -301,18 +301,21 @@
          var synonymName = (string)row[1];
          var baseName = (string)row[2];
 
-         // Synonyms into the same database are left alone; only cross-database ones need pointing
-         // at the copied files.
-         if (!baseName.StartsWith("[" + currentDatabaseName + "]", StringComparison.OrdinalIgnoreCase))
-         {
-            // Example: "[Stock].[dbo].[Items]" gives "Stock", which must be the name of a copied
-            // .mdf or the dictionary lookup throws KeyNotFoundException.
-            var databaseName = Path.GetFileNameWithoutExtension(baseName.Split(']')[0].Trim('['));
+         // Synonyms into the same database are left alone, also when they have no database part
+         // ("[dbo].[Items]"); only cross-database ones need pointing at the copied files.
+         var baseNameParts = SplitObjectName(baseName);
+         if (baseNameParts.Count > 2 && !baseName.StartsWith("[" + currentDatabaseName + "]", StringComparison.OrdinalIgnoreCase))
+         {
+            // Example: "[Stock].[dbo].[Items]" and "[C:\x\Stock.mdf].[dbo].[Items]" give "Stock", which
+            // must be the name of a copied .mdf or the dictionary lookup throws KeyNotFoundException.
+            var databasePart = baseNameParts[0].Trim('[', ']').Replace("]]", "]");
+            var databaseName = databasePart.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(databasePart) : databasePart;
             var newDatabaseFile = databaseFileNames[databaseName];
             ExecuteNonQuery(databaseFileName, "drop synonym " + QuoteName(schemaName) + "." + QuoteName(synonymName));
-            // The bracketed database part is replaced by the double-quoted .mdf path (embedded
-            // quotes doubled), so the synonym targets the copy attached under its file path.
-            ExecuteNonQuery(databaseFileName, "create synonym " + QuoteName(schemaName) + "." + QuoteName(synonymName) + " for " + baseName.Replace("[" + databaseName + "]",  "\"" + newDatabaseFile.Replace("\"", "\"\"")  + "\"") + ";");
+            // Only the database part is replaced by the double-quoted .mdf path (embedded quotes
+            // doubled), so a schema or object of the same name keeps its own name.
+            baseNameParts[0] = "\"" + newDatabaseFile.Replace("\"", "\"\"") + "\"";
+            ExecuteNonQuery(databaseFileName, "create synonym " + QuoteName(schemaName) + "." + QuoteName(synonymName) + " for " + string.Join(".", baseNameParts) + ";");
          }
       }
 
@@ -320,6 +323,26 @@
       {
          // Closing brackets are doubled, so a name such as a]b becomes [a]]b].
          return "[" + name.Replace("]", "]]") + "]";
+      }
+
+      private static IList<string> SplitObjectName(string objectName)
+      {
+         var parts = new List<string>();
+         var start = 0;
+         var isQuoted = false;
+         for (var i = 0; i < objectName.Length; i++)
+         {
+            // Dots inside brackets belong to the name; a doubled closing bracket flips the state
+            // twice and so stays inside.
+            isQuoted = objectName[i] == '[' || isQuoted != (objectName[i] == ']');
+            if (objectName[i] == '.' && !isQuoted)
+            {
+               parts.Add(objectName.Substring(start, i - start));
+               start = i + 1;
+            }
+         }
+         parts.Add(objectName.Substring(start));
+         return parts;
       }
 
       private static SqlConnection CreateConnection(string databaseFileName)
